Paged lookups give back only the requested page, and the helper has no way to ask how many documents match a query. A screen that pages through houses or tags therefore cannot show a page count or tell whether a next page exists. The only workaround is to pull the whole result set just to count it, which defeats paging. Callers should be able to get the number of documents matching an optional query, and get that total alongside a page in one call. The total must ignore skip and limit, and existing calls must behave exactly as today.

The helper wraps the legacy driver's collection API. Every read goes through the private findAll builder. It picks FindAll when the query is null and Find otherwise, applies an optional sort, and returns an unopened MongoCursor<T>. The paged FindAll overload takes that cursor and chains SetSkip and SetLimit onto it. Nothing runs on the server until the caller enumerates the result. Nowhere in the class is there a count.

This is a real gap for paging. A page of results is only half of what a pager needs. It also needs the number of matching documents, so it can show "page 3 of 3" or disable the next button. Today a caller with a query and a page size gets back at most limit items and nothing else. To learn the total it would have to call the unpaged FindAll with the same query and count the enumerated items. That pulls every matching document over the wire just to throw them away. Callers in the program already do things like FindAll<HouseTag>().ToList(), so the habit of materialising everything is close at hand.

I want two things. First, a standalone count for T's collection, with and without a query, that follows the same null-query convention as the finders. Second, a paged FindAll that also reports the total through an out parameter. The second form matters because a pager nearly always needs both, and passing the same query object twice invites the two calls to drift apart.

The count itself belongs in a private count<T>(IMongoQuery) helper, written next to findAll and shaped like it. It resolves the collection once through GetCollection<T>(). If the query is null it calls the collection's Count(), and otherwise Count(query). Both return long in this driver generation. I branch on null explicitly rather than passing null down. That mirrors how findAll treats a null query as "the whole collection", and it keeps me from depending on how the driver treats a null argument.

Another route the code itself suggests is to build the cursor with findAll and ask the cursor for its count. The 1.x cursor probably has a Count that ignores skip and limit, next to a Size that honours them. That distinction is easy to get backwards, and it would be the only place the class leans on it. A collection-level count with the query says plainly what it means, so I prefer it. It also means count never builds a cursor or applies a sort, which is pointless for counting.

The public surface is two Count<T> overloads, added after the FindAll(query, sortBy) overload. The parameterless one forwards null, just as FindAll<T>() forwards null to its two-argument sibling. Both keep the class, IMongoEntity constraint, so they map to the same collection names the finders use. The collection name still comes from GetCollection<T>(), so a count always looks at exactly the collection a FindAll for the same T reads.

The paged overload with the total keeps the existing four parameters in the same order and adds out long total at the end. It computes total with count<T>(query) and then returns the existing paged FindAll(query, sortBy, skip, limit). The page-building logic therefore stays in one place. Because the new overload differs by its extra out parameter, it cannot capture existing calls. FindAll<HouseTag>() and the other overloads resolve as they do now.

There is one behavioural asymmetry to be honest about. The count runs immediately when the overload is called, but the page is still a lazy cursor read only on enumeration. If another writer inserts or removes matching documents in between, the total and the page can disagree by a few items. For a pager that is acceptable, and making both eager would change the lazy contract the header comment promises. I state this in a comment on the new overload, so nobody mistakes it for a snapshot.

The skip and limit arguments do not touch the total. That is deliberate, because the total is the size of the whole result set, not of the page. I also leave sortBy out of the count, since order cannot change how many documents match. I do not validate negative skip or limit. The existing paged overload does not validate them either, and the new one simply delegates to it, so whatever the driver does with them today stays the same.

Take an example. A HouseTag collection holds 45 documents, and a caller wants page 3 at 20 per page with no query. Today the call with skip 40 and limit 20 enumerates 5 tags, and the caller cannot tell that there are 45 without reading everything. With the new overload the same arguments give the same 5 tags and set total to 45. The caller can then work out 3 pages. Count<HouseTag>() on its own also returns 45.

A second example is a query that matches nothing, on page 1 with skip 0 and limit 20. Today the cursor enumerates nothing. Now it still enumerates nothing, and total is 0, so a pager can show an empty state instead of guessing. A null query with an empty collection gives 0 through the Count() branch as well.

Some comments need updating, and no other code has to change. The header comment should say that counts exist, that they share the finders' null-query handling, and that counts run immediately while results remain cursors. The comment inside the existing paged FindAll currently explains only skip and limit. It should point out that only the page comes back, and that the total is available from the count or from the overload with the out parameter. The new overload gets a doc block in the same style as the existing 分页查询 block, with the summary noting that it also returns the total.

A test should pin down several things. Count<T>() equals the number of documents saved into T's collection. Count<T>(query) counts only matching documents. For a fixture of 45 documents, the out total stays 45 whatever skip and limit are passed, while the page holds 20, 20 and 5 items for skips 0, 20 and 40. The page from the new overload should equal, item for item, the page from the existing four-argument overload with the same arguments. A null query and an empty collection should both give 0 without throwing.

@@ -5,6 +5,10 @@
  * Every FindAll overload funnels into one private builder that chooses Find or FindAll and applies
  * an optional sort. The paged variant then adds skip and limit. The results are cursors, so the
  * server is queried only when they are enumerated.
+ * Counts follow the same rule as the finders, where a null query means the whole collection. Unlike
+ * the cursors, a count is sent to the server immediately. The paged variant can also hand back the
+ * total number of matching documents, which ignores skip and limit, so a pager can work out how many
+ * pages there are without reading every document.
  */
 using System;
 using System.Collections.Generic;
@@ -105,6 +109,27 @@
         }
 
         /// <summary>
+        /// 统计集合中的文档总数
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <returns></returns>
+        public static long Count<T>() where T : class, IMongoEntity
+        {
+            // With no query, every document in T's collection is counted.
+            return Count<T>(null);
+        }
+        /// <summary>
+        /// 统计符合条件的文档总数
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="query"></param>
+        /// <returns></returns>
+        public static long Count<T>(IMongoQuery query) where T : class, IMongoEntity
+        {
+            return count<T>(query);
+        }
+
+        /// <summary>
         /// 分页查询
         /// </summary>
         /// <typeparam name="T"></typeparam>
@@ -118,7 +143,28 @@
             MongoCursor<T> list = findAll<T>(query, sortBy);
             // The skip and limit are set on the cursor before it is enumerated. For example, page
             // 3 with 20 items per page means skip 40 and limit 20.
+            // Only the requested page comes back. The number of matching documents is available
+            // from Count<T>(query), or from the overload below that also returns it.
             return list.SetSkip(skip).SetLimit(limit);
+        }
+
+        /// <summary>
+        /// 分页查询，同时返回符合条件的文档总数
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="query"></param>
+        /// <param name="sortBy"></param>
+        /// <param name="skip"></param>
+        /// <param name="limit"></param>
+        /// <param name="total"></param>
+        /// <returns></returns>
+        public static IEnumerable<T> FindAll<T>(IMongoQuery query, IMongoSortBy sortBy, int skip, int limit, out long total) where T : class, IMongoEntity
+        {
+            // The total counts every document that matches the query, so skip and limit do not
+            // change it. It is read now, while the page is read only when enumerated. A write in
+            // between can make the two disagree slightly.
+            total = count<T>(query);
+            return FindAll<T>(query, sortBy, skip, limit);
         }
         static MongoCursor<T> findAll<T>(IMongoQuery query, IMongoSortBy sortBy) where T : class,IMongoEntity
         {
@@ -132,5 +178,13 @@
             // cursor options.
             return list;
         }
+        static long count<T>(IMongoQuery query) where T : class,IMongoEntity
+        {
+            // A null query counts the whole collection, just as findAll reads it all. No sort is
+            // applied, because order does not change the count.
+            MongoCollection<T> c = GetCollection<T>();
+            if (query == null) return c.Count();
+            return c.Count(query);
+        }
     }
 }
